Every time a new cache list arrives, the cache viewer clears and rebuilds its list, and the user's selection is lost. If a row is selected and the context menu is open when a delivery comes in, "View value..." or "Delete key" then does nothing. After a refresh, the entries that were selected or focused should stay selected or focused, as long as they are still in the cache.

PopulateItems starts with BeginUpdate and then calls listView.Items.Clear(). It builds a fresh ListViewItem for each CacheEntry and finishes with EndUpdate. Clearing the list also clears the selection and the focused item. Comunicator_CacheReceived is wired to the communicator's CacheReceived event, so a rebuild can happen at any time, unprompted by the user. ViewValue and the delete handler both begin by checking listView.SelectedItems.Count > 0. contextMenuStrip_Opening sets the menu items' Enabled state when the menu opens. Suppose a delivery lands between opening the menu and clicking an item. The item still looks enabled, but the click quietly does nothing because nothing is selected any more. Even without the menu, the user loses their place on every refresh.

The fix is to remember the selection before Items.Clear() and put it back once the new items exist. Items are matched by their CacheEntry, not by position. Indexes mean nothing after a rebuild, because entries come and go and the order can change. The key alone is also not enough. The list has separate "listViewGroupPublic" and "listViewGroupPrivate" groups, and a public and a private entry can share a key. So I keep one list of selected keys per group, plus the key and IsPublic flag of the focused item. The key and flag are stored as separate values instead of holding on to the old CacheEntry, so nothing depends on whether CacheEntry is a class or a struct.

The restore runs as a second pass over listView.Items just before EndUpdate, not inside the building loop. By then every item belongs to the list view, so setting Selected and Focused takes effect directly. Doing it there also leaves the building loop and its column order untouched. An entry that has left the cache simply finds no match and stays unselected. If the focused entry is gone, focus is not moved anywhere else. A null key is harmless, since List.Contains handles it. Scroll position is left alone on purpose, because forcing the restored row into view would yank the list around on each delivery. The comment above Items.Clear() says entries that leave the cache disappear; I extend it to say they also lose their selection.

Example one: the user selects the private entry "menu" and a delivery arrives that still holds it. Today the rebuilt list has no selection, and a pending "View value..." click sends nothing. With the change, the private "menu" row comes back selected and focused, and the click navigates with "CACHEKEY: menu\r\nCACHEISPUBLIC: False\r\n".

Example two: both a public and a private "menu" exist and only the public one was selected. Only the public row is restored. If neither survives the delivery, nothing is selected, exactly as today.

A test should fill the viewer twice through Comunicator_CacheReceived, selecting rows in between. It should check that SelectedItems holds the same group and key pairs afterwards, and that dropped entries do not bring back a stray selection.

@@ -70,8 +70,29 @@
 		private void PopulateItems(CacheReceivedEventArgs e)
 		{
 			listView.BeginUpdate();
+			// Remember which entries were selected, and which one had the focus, so that a new
+			// delivery does not take the selection away from under the user. Public and private
+			// entries can share a key, so the keys are remembered per group.
+			List<string> selectedPublic = new List<string>();
+			List<string> selectedPrivate = new List<string>();
+			foreach (ListViewItem selected in listView.SelectedItems)
+			{
+				CacheEntry selectedEntry = (CacheEntry) selected.Tag;
+				if (selectedEntry.IsPublic)
+					selectedPublic.Add(selectedEntry.Key);
+				else
+					selectedPrivate.Add(selectedEntry.Key);
+			}
+			string focusedKey = null;
+			bool focusedIsPublic = false;
+			if (listView.FocusedItem != null)
+			{
+				CacheEntry focusedEntry = (CacheEntry) listView.FocusedItem.Tag;
+				focusedKey = focusedEntry.Key;
+				focusedIsPublic = focusedEntry.IsPublic;
+			}
 			// The list is rebuilt from scratch on every delivery, so entries that have left the
-			// cache disappear from it.
+			// cache disappear from it and lose their selection.
 			listView.Items.Clear();
 			for (int i = 0; i < e.Cache.Count; i++)
 			{
@@ -94,6 +115,16 @@
 				item.ToolTipText = item.Text;
 				item.Tag = entry;
 				listView.Items.Add(item);			
+			}
+			// Give the selection and the focus back to the entries that are still in the cache.
+			foreach (ListViewItem restored in listView.Items)
+			{
+				CacheEntry restoredEntry = (CacheEntry) restored.Tag;
+				List<string> selectedKeys = restoredEntry.IsPublic ? selectedPublic : selectedPrivate;
+				if (selectedKeys.Contains(restoredEntry.Key))
+					restored.Selected = true;
+				if (focusedKey != null && restoredEntry.Key == focusedKey && restoredEntry.IsPublic == focusedIsPublic)
+					restored.Focused = true;
 			}
 			listView.EndUpdate();
 		}
